Each time a new program version is installed, every user-scoped setting silently falls back to its default. The user loses the chosen font size, the backup folder, the automatic-download and analytics choices and, most importantly, the custom database file location. The program then quietly works against a different, empty database. On the first start of a new version, the settings from the previous version should be carried over once, without any user action. If the previous settings cannot be read, the program should still start with defaults instead of failing.

The class derives from ApplicationSettingsBase, and its user-scoped properties (FrissitesEllenorzese, Betumeret, BiztonsagiMentesHelye, AutomataLetoltesProgramIndulaskor, AtlepettJelolesAnalitikaban, AdatbazisAllomanyHelye) are persisted by the default local file provider. That provider keeps user.config in a folder keyed by the assembly version. A build with a new version number therefore looks in a fresh, empty folder, and every getter returns its DefaultSettingValue. Nothing in the class ever asks the framework to pull values forward. The shared instance is simply `(Settings)Synchronized(new Settings())`, and nothing else happens.

The worst case is AdatbazisAllomanyHelye. The database context falls back to a built-in path whenever this setting is blank or whitespace. Suppose a user sets it to D:\Konyveles\konverter.db under one version. After an update, the getter today returns "". The program then opens, and probably creates, a database at the default location, so all booked data seems to be gone. BiztonsagiMentesHelye behaves the same way in the main view. Under the new lines, the first access to Default after the update runs Upgrade, and the getter returns D:\Konyveles\konverter.db again.

The framework already offers Upgrade() for this. The usual companion is a user-scoped flag whose default is True. A brand-new version folder has no stored value for the flag, so reading it yields True exactly once per version. I add that flag as a normal property in the same style as the others. Once Upgrade has run, I set the flag to false and call Save, so later starts skip the step. I considered storing the last seen version string and comparing it with the assembly version. That needs reflection on the assembly and extra parsing. The bool gives the same once-per-version behaviour, because the version folder is the real key.

The upgrade has to happen before any caller reads a value, so it belongs where the shared instance is built. I replace the inline field initializer with a private static factory. The factory creates the instance, marks it synchronized as before, runs the upgrade check and returns it. The static field initializer still runs once under the type's initialization lock, so concurrent first access from the download worker and the UI thread cannot run Upgrade twice. Default keeps its name and type, so every caller compiles unchanged.

Upgrade reads the previous version's user.config. If that file is damaged, the framework throws ConfigurationErrorsException. Letting that escape from a static initializer would turn into a TypeInitializationException on the very first Default access, and the program could not start at all. In that case I call Reload, which re-reads the current version's store. For a new version that store is still empty, so every property holds its default. I still clear the flag and save, so the broken old file is not retried on every start. If there is no previous version at all, as on a first install, Upgrade finds nothing and the defaults stay.

The flag itself is also copied by Upgrade when the previous version already had it, where it would carry False. That does not matter, because the flag is set to false right afterwards either way. The application-scoped OnlineSzamlaSzolgaltatasCime is untouched. Upgrade only deals with user-scoped values, and that address keeps coming from the .config file or its default. Tests that assign it through the indexer keep working.

One edge case involves Reset, which the settings tests call. Reset returns the flag to True as well. The shared instance is already built by then, so nothing re-runs in that process. But if a test then saves, the next process start would upgrade again from an older version folder, if one exists. Under the test host this is probably harmless. I also update the class summary so it no longer claims that Save alone governs the user settings.

A test should pin down three things. First, a freshly created instance reads BeallitasokAtveteleSzukseges as true by default. Second, after Default is accessed, the flag is false. Third, values written before the simulated upgrade survive it. The last point is hard to drive without two assembly versions, so the first two assertions are the realistic core.

@@ -1,13 +1,38 @@
 namespace Konverter.Properties
 {
     /// <summary>
-    /// A program beállításai; a felhasználói beállításokat a Save menti.
+    /// A program beállításai; a felhasználói beállításokat a Save menti. Új programverzió
+    /// első indulásakor az előző verzió felhasználói beállításai automatikusan átkerülnek.
     /// </summary>
     internal sealed partial class Settings : System.Configuration.ApplicationSettingsBase
     {
-        private static Settings defaultInstance = (Settings)Synchronized(new Settings());
+        private static Settings defaultInstance = Letrehoz();
 
         public static Settings Default => defaultInstance;
+
+        /// <summary>
+        /// Létrehozza a megosztott példányt, és új programverzió első indulásakor
+        /// átveszi az előző verzió felhasználói beállításait.
+        /// </summary>
+        private static Settings Letrehoz()
+        {
+            Settings beallitasok = (Settings)Synchronized(new Settings());
+            if (beallitasok.BeallitasokAtveteleSzukseges)
+            {
+                try
+                {
+                    beallitasok.Upgrade();
+                }
+                catch (System.Configuration.ConfigurationErrorsException)
+                {
+                    // Az előző verzió beállításai olvashatatlanok: alapértékekkel indulunk.
+                    beallitasok.Reload();
+                }
+                beallitasok.BeallitasokAtveteleSzukseges = false;
+                beallitasok.Save();
+            }
+            return beallitasok;
+        }
 
         [System.Configuration.UserScopedSetting]
         [System.Configuration.DefaultSettingValue("True")]
@@ -58,6 +83,17 @@
         }
 
         /// <summary>
+        /// Igaz, amíg a futó programverzió még nem vette át az előző verzió felhasználói beállításait.
+        /// </summary>
+        [System.Configuration.UserScopedSetting]
+        [System.Configuration.DefaultSettingValue("True")]
+        public bool BeallitasokAtveteleSzukseges
+        {
+            get => (bool)this["BeallitasokAtveteleSzukseges"];
+            set => this["BeallitasokAtveteleSzukseges"] = value;
+        }
+
+        /// <summary>
         /// Az online számla szolgáltatás címe; a Konverter.exe.config applicationSettings része
         /// írhatja felül.
         /// </summary>
